The conversation total bytes report always combines both halves of a conversation: what the first endpoint sends to the second, and what comes back. Anyone who needs only one half, for instance to chart a one-way bulk transfer, still gets both, and the query does the work for both. Let callers pass an optional custom argument, `ConversationDirection`, to the top and detail reports: 0 for both, 1 for source to destination, 2 for destination to source. Leaving it out must give exactly today's query. Any other value should be rejected with an `ArgumentException`.

Both query builders here are written around a fixed pair. `BuildUnifiedQuery` formats `tempQuery` once with the source key and `[FROM_1]`, appends a `UNION ALL`, and formats it again with the destination key and `[FROM_2]`. The detail builder does the same with its own SELECT text. Nothing between the two halves is conditional, so a caller interested in one direction has no way to say so, and the database evaluates the second half regardless.

The two halves are already the natural unit of choice. Each carries its own `TopKey` literal and its own placeholder, which `ApplyNativeFilter` probably expands into the source and destination condition for that direction. Dropping one half therefore gives a complete query for the other, with no new predicates to invent. I could instead filter on `TopKey` in the outer query, but that would still leave the unwanted half in the union, and the detail query would need a separate treatment. Choosing the halves before they are joined covers both reports with one rule.

The argument belongs in `PopulateCustomArguments`, because `ConversationType` already arrives that way and both report kinds can share the result through a field. I keep the numeric style: 0 for both, 1 for source to destination, 2 for destination to source. Making 0 mean both also means the field's default value is the present behaviour, which matters if a builder is ever reached before the arguments have been read.

A small private helper takes the two finished halves and the separator, and returns either one half or the joined text. The separator stays a parameter because the two builders use different whitespace around `UNION ALL`: the top query has a line break and an indent before it, while the detail query surrounds it with doubled line breaks. Passing each one through keeps the default text identical, character for character, so anything that compares or logs the generated SQL sees no difference.

Take a conversation whose source key is 100 and destination key is 200. At present the detail builder produces a SELECT with `''100''` as `TopKey`, then `UNION ALL`, then a SELECT with `''200''`, whatever else is in the custom arguments. With `ConversationDirection` set to "1" it produces only the `''100''` SELECT with `[FROM_1]`; with "2" only the `''200''` SELECT with `[FROM_2]`. Without the argument, or with "0", both appear in the present order. The top query follows the same pattern.

The value "3" is silently ignored today, as is "abc". Falling back to both directions for those would hand back a report that looks right but answers a different question, so I throw an `ArgumentException` naming the accepted values. `int.TryParse` alone is not enough, since 3 parses and casts to the enum without complaint; `Enum.IsDefined` closes that gap. A missing key is different from a bad one and stays valid, because existing callers do not send it.

The field has to be reset to both before the lookup. If the same object serves one request with direction 2 and then another with no argument, the second must not inherit the first one's choice. The new check sits ahead of the existing range check on `convType`, so a request with both values wrong reports the direction first; a request that omits the direction gets the same errors about `ConversationType` as before. One combination deserves a thought: a top query restricted to a `topKey` belonging to the excluded side should probably come back empty, which is the honest answer to that request.

Tests should pin that omitting the argument and passing "0" yield the same text for the top and detail queries, that "1" and "2" each leave only the matching key and no `UNION ALL` between directions, and that "3" and "abc" throw. The top query may still contain a union of its own if both ingress and egress are requested, so a test there is safer checking the key literals than counting unions. A last case should run "2" and then no argument on one instance.

@@ -14,9 +14,13 @@
     {
         private enum ConversationType { Conversation = 1, AutonomousSystemConversation = 2 }
 
+        private enum ConversationDirection { Both = 0, SourceToDest = 1, DestToSource = 2 }
+
         private static readonly Log _log = new Log();
 
         private ConversationType conversationType;
+
+        private ConversationDirection conversationDirection;
 
         private Type NativeFilterType
         {
@@ -77,6 +81,20 @@
                 && (string.IsNullOrEmpty(GetConversation(filters).Key)==false))
                 return;
             throw new ArgumentException(string.Format("ConversationType doesn't correnspond to filter or Conversation filter invalid! ConversationType={0}, filter={1}", conversationType, filters.ViewDefinitionFilter.GetType()));
+        }
+
+        // Keeps only the requested half of the conversation, or joins both halves with the separator.
+        private string CombineDirections(string sourceToDestQuery, string destToSourceQuery, string separator)
+        {
+            switch (conversationDirection)
+            {
+                case ConversationDirection.SourceToDest:
+                    return sourceToDestQuery;
+                case ConversationDirection.DestToSource:
+                    return destToSourceQuery;
+                default:
+                    return sourceToDestQuery + separator + destToSourceQuery;
+            }
         }
 
         #region New Unified Queries
@@ -157,10 +175,10 @@
             string innerQuery = string.Empty;
             var filterDTFilterSrc = "[DTFILTER_SRC]";
             var filterDTFilterDst = "[DTFILTER_DST]";
-            innerQuery = string.Format(tempQuery, "''" + GetSourceKey(filters) + "''",filterDTFilterDst,"[FROM_1]");
-            innerQuery += @"
-        UNION ALL" + Environment.NewLine;
-            innerQuery += string.Format(tempQuery, "''" + GetDestKey(filters) + "''", filterDTFilterSrc, "[FROM_2]");
+            string sourceToDestQuery = string.Format(tempQuery, "''" + GetSourceKey(filters) + "''", filterDTFilterDst, "[FROM_1]");
+            string destToSourceQuery = string.Format(tempQuery, "''" + GetDestKey(filters) + "''", filterDTFilterSrc, "[FROM_2]");
+            innerQuery = CombineDirections(sourceToDestQuery, destToSourceQuery, @"
+        UNION ALL" + Environment.NewLine);
 
             innerQuery = ApplyNativeFilter(innerQuery, filters);            
             innerQuery = innerQuery.Replace("[CONDITIONGROUPBYCLAUSE]", String.IsNullOrEmpty(topKey) ? "" : "GROUP BY");
@@ -327,21 +345,22 @@
             var filterDTFilterSrc = "[DTFILTER_SRC]";
             var filterDTFilterDst = "[DTFILTER_DST]";
 
-            resultQuery = string.Format(@"
+            string sourceToDestQuery = string.Format(@"
 SELECT {0} AS TopKey, [DTFIELD] as StartTime, [SUM_TEMPLATE]
 FROM [DTDATA]
 [DTJOIN]
 WHERE  (1=1) [JOINFILTERS] {1} AND {2}
 GROUP BY [DTFIELDGROUPING]
 ", "''" + GetSourceKey(filters) + "''", filterDTFilterDst, "[FROM_1]");
-            resultQuery += string.Format(@"{0}{0}UNION ALL{0}{0}", Environment.NewLine);
-            resultQuery += string.Format(@"
+            string destToSourceQuery = string.Format(@"
 SELECT {0} AS TopKey, [DTFIELD] as StartTime, [SUM_TEMPLATE]
 FROM [DTDATA]
 [DTJOIN]
 WHERE  (1=1) [JOINFILTERS] {1} AND {2}
 GROUP BY [DTFIELDGROUPING]
 ", "''" + GetDestKey(filters) + "''", filterDTFilterSrc, "[FROM_2]");
+            resultQuery = CombineDirections(sourceToDestQuery, destToSourceQuery,
+                string.Format(@"{0}{0}UNION ALL{0}{0}", Environment.NewLine));
 
             if (absolute)
             {
@@ -417,6 +436,19 @@
                 throw new ArgumentNullException("ConversationType");
             }
 
+            // Optional argument, both directions are reported when it is missing
+            conversationDirection = ConversationDirection.Both;
+            string directionStr;
+            if (customArguments.TryGetValue("ConversationDirection", out directionStr))
+            {
+                int direction;
+                if (!int.TryParse(directionStr, out direction) || !Enum.IsDefined(typeof(ConversationDirection), direction))
+                {
+                    throw new ArgumentException("ConversationDirection should be 0, 1 or 2 for both directions, source to destination or destination to source!");
+                }
+                conversationDirection = (ConversationDirection)direction;
+            }
+
             if ((convType != 1) && (convType != 2))
             {
                 throw new ArgumentException("ConversationType should be 1 or 2 for Conversation or ASConversation!");
